The shortcut icon's look and its IsUsable answer follow different rules. Outside Action mode, with the buddy unlocked and the action flag false, the icon is drawn white as if ready, yet IsUsable says false. Action availability should count only in Action mode for both, so that code asking the icon gets the answer the player sees.

Code that holds an icon also has no way to learn that its usability has moved, short of asking repeatedly. It should be told once per change, after the new look is applied. Existing colours and hiding stay as they are on screen.

The icon has three inputs: the buddy-or-action mode, the buddy lock flag and the action availability flag. Two pieces of code turn them into a verdict, and they do it separately. ReflectState decides what is drawn, while IsUsable decides what callers are told. The mode takes part in the first and is absent from the second, and that is the whole cause of the mismatch.

In ReflectState the local bIsActionAvailable is true when the flag is true or when the mode is anything other than Action. The comment above it says this outright: in any other mode the icon stays white even when the flag is false. IsUsable has no such exception. It returns false for a locked buddy, then returns false for a false m_bIsIsActionAvailable whatever the mode is, and only then returns true.

Take an unlocked buddy, a mode other than Action, and an availability flag of false. Today bIsActionAvailable comes out true, the image gets the white m_ActionAvailableIconColor and both objects are active, yet IsUsable returns false. With one shared rule the lock check passes, the Action check does not match, the look is the normal one, and IsUsable returns true. The picture does not change; only the answer does, and it now agrees with the picture.

I take the drawing rule as the right one, not the getter's. It is the rule that carries an explicit comment, and it fits the flag's name: an action's availability has no bearing on a shortcut that currently stands for a buddy. Going the other way and greying the icon in every mode would alter what players see in order to match an answer that looks like an oversight.

The smallest repair would be to copy the mode test into IsUsable. That leaves two copies of the rule to drift apart again, which is how this arises in the first place. I prefer one private method, EvaluateLook, that ranks the inputs into hidden, greyed or normal. IsUsable then means that the look is normal, and ReflectState draws whatever the look says. Three named values also suit the problem better than two booleans, because a locked buddy makes the availability question moot, and the order of the checks expresses that.

The second need is notification. IsUsable is a plain getter, so a holder that wants to react has to poll it or repeat the rule from its own knowledge of the inputs. UXBBuddyActionShortcutPane keeps an array of these icons and loops over them, so a per-icon signal is a natural fit for that kind of owner. ReflectState is the right place to raise it, since every setter already ends there and the sprites have just been updated at that point. A handler therefore never runs against a stale picture.

The signal should fire on a change of the verdict, not on every input write. For that I keep the last reported value in m_bReportedUsable and compare against it. Suppose a created icon is unlocked, in Action mode and available, and then availability goes to false. Today the image turns to m_actionUnavailableIconColor, IsUsable becomes false and nobody is told. In the new form the look is the greyed one, the stored value goes from true to false, and UsableChanged is raised once. If the buddy is then locked, the look becomes hidden but usability is still false, so there is no second call.

I leave the event without an argument. If one handler changes the icon while it is being notified, ReflectState runs again inside the first call, and any handler still waiting in the outer round would receive an outdated boolean. Reading IsUsable instead always yields the current state. Storing the new value before invoking matters for the same reason: the nested run compares against the up-to-date verdict and cannot loop on the same change.

Creation needs some thought. ReflectState returns early until the icon is created, so values set beforehand produce no notification, and OnCreate applies them later. Since m_bReportedUsable starts true, matching flags that both start true, an icon configured as unusable before creation reports once when creation applies its values, and one that ends up usable reports nothing. That seems the fair reading: before creation there is no look to announce. IsUsable itself does not depend on creation and answers from the stored values at any time.

One small difference sits behind a hidden icon. Today a locked icon in Action mode with an unavailable action still gets the grey colour on its inactive image; with the three-way look it gets white. Nobody sees this, because the image object is inactive, and unlocking runs ReflectState again, which sets the proper colour along with the activation. I prefer that to a fourth state whose only purpose is to remember a colour that is not displayed.

On disposal I clear the event next to the existing teardown, so an icon that is finished does not keep its subscribers reachable. The file's opening comment has to describe the shared look and the notification, since it currently presents hiding and greying as work done directly by ReflectState. The availability property also deserves a line saying that it counts only in Action mode, because that is now true of usability as well as colour. The public properties keep their names and types, so what changes for a caller is the IsUsable answer outside Action mode and the new event.

A test should pin the table of inputs: locked gives false in any mode, Action with an unavailable action gives false, and any other mode with an unavailable action gives true while the image stays white. It should then count notifications: one when an unlocked icon in Action mode loses its action, none when the buddy is locked straight afterwards, and one when a switch away from Action makes an unlocked icon usable again. A last case sets the flags before creation and expects at most one call once creation runs. Any caller that relies on the old false outside Action mode still has to be checked, though such reliance is probably accidental.

@@ -1,9 +1,10 @@
 /*
  * Drives a shortcut icon whose sprite state follows the buddy-or-action mode and whose look
- * follows two flags. Each setter stores its value and calls ReflectState. That hides the icon and
- * key sprite while the buddy is locked, and greys the icon only when the mode is Action and the
- * action is unavailable. Before creation ReflectState returns early, and OnCreate applies the
- * stored values.
+ * follows two flags. EvaluateLook ranks the mode and the flags into one look: hidden while the
+ * buddy is locked, greyed when the mode is Action and the action is unavailable, normal
+ * otherwise. IsUsable and the sprites both follow that look. Each setter stores its value and
+ * calls ReflectState, which applies the look and raises UsableChanged when usability has changed.
+ * Before creation ReflectState returns early, and OnCreate applies the stored values.
  */
 using UnityEngine;
 using App;
@@ -21,6 +22,22 @@
 
     [SerializeField]
 	private UXSingleKeySpriteController m_keySprite;
+
+	private enum IconLook
+	{
+		Hidden,
+		Greyed,
+		Normal,
+	}
+
+	/// <summary>
+	/// Raised after IsUsable has changed and the new look is applied. It carries no value, so that
+	/// a handler always reads the current one. Nothing is raised before creation.
+	/// </summary>
+	public event System.Action UsableChanged;
+
+	// The usability last reported. Both flags start true, so it starts true as well.
+	private bool m_bReportedUsable = true;
 
 	public App.BuddyOrAction BuddyOrActionMode
 	{
@@ -51,6 +68,9 @@
 	}
 
     private bool m_bIsIsActionAvailable = true;
+	/// <summary>
+	/// Counts only in Action mode. In any other mode it affects neither the look nor IsUsable.
+	/// </summary>
 	public bool IsActionAvailable
 	{
 		get => m_bIsIsActionAvailable;
@@ -65,22 +85,26 @@
 		}
 	}
 
-	public bool IsUsable
+	/// <summary>
+	/// True exactly when the mode and the flags call for the normal look.
+	/// </summary>
+	public bool IsUsable => IconLook.Normal == EvaluateLook();
+
+	private IconLook EvaluateLook()
 	{
-		get
+		if (!m_bIsIsBuddyUnlocked)
 		{
-			if (!m_bIsIsBuddyUnlocked)
-			{
-				return false;
-			}
+			return IconLook.Hidden;
+		}
 
-			if (!m_bIsIsActionAvailable)
-			{
-				return false;
-			}
+		// Availability matters only in Action mode: in any other mode the icon stays normal even
+		// when the flag is false.
+		if (App.BuddyOrAction.Action == BuddyOrActionMode && !m_bIsIsActionAvailable)
+		{
+			return IconLook.Greyed;
+		}
 
-			return true;
-		}
+		return IconLook.Normal;
 	}
 
 	private void ReflectState()
@@ -89,12 +113,20 @@
 		{
 			return;
 		}
-		// Availability matters only in Action mode: in any other mode the icon stays white even
-		// when the flag is false.
-		var bIsActionAvailable = m_bIsIsActionAvailable || App.BuddyOrAction.Action != BuddyOrActionMode;
-		Image.gameObject.SetActive(m_bIsIsBuddyUnlocked);
-		Image.color = bIsActionAvailable ? m_ActionAvailableIconColor : m_actionUnavailableIconColor;
-		m_keySprite.gameObject.SetActive(m_bIsIsBuddyUnlocked);
+		var look = EvaluateLook();
+		var bIsVisible = IconLook.Hidden != look;
+		Image.gameObject.SetActive(bIsVisible);
+		Image.color = IconLook.Greyed == look ? m_actionUnavailableIconColor : m_ActionAvailableIconColor;
+		m_keySprite.gameObject.SetActive(bIsVisible);
+
+		var bIsUsable = IconLook.Normal == look;
+		if (m_bReportedUsable == bIsUsable)
+		{
+			return;
+		}
+		// Stored before the call, so that a handler may change the icon again.
+		m_bReportedUsable = bIsUsable;
+		UsableChanged?.Invoke();
 	}
 
 	public void RequestKeySpriteRefresh()
@@ -121,6 +153,8 @@
 			m_keySprite = null;
 		}
 
+		UsableChanged = null;
+
 		base.DoDispose();
 	}
 }
